The shop item popup offers buying one item or a batch, but the batch is always five. A player who wants twelve has to combine several presses, and the total price only ever answers for five.

Let the player choose the batch size in the popup, from 1 to 99, in steps of one and of ten. The chosen size, the total price and the quantity bought must always agree, and a control that can go no further should be disabled. Each opening starts at five again. Popup layouts without the new controls must keep working as they do now.

The popup already has the idea of a batch, but only as a private field: `Count` is initialised to 5, its comment says it is the batch size for `OnBuy5` and the total price label, and nothing gives the player a way to move it. `OnBuy5` hands `Count` to `BuyShopItem`, and the total label multiplies the unit price by the same field. Both consumers are therefore ready for a variable quantity; what is missing is a way to change it and a place to show it.

With a unit price of 20, the total label shows 100 today, and that is the only total it can show for that price. Someone who wants twelve has to press the batch button twice and the single button twice, doing the sum alone. With the new handlers, one press on the single-step increase takes `Count` from 5 to 6 and the total to 120. A ten-step press from there gives 16 and 320, and `OnBuy5` then passes 16.

I keep `Count` as the single source of truth instead of adding a second value for the selection. The label, the total and the purchase all read the same field, so there is no moment when the popup quotes one quantity and buys another. It also means the purchase call itself needs no change beyond a comment saying why reading the field at the press is right.

An alternative that the code suggests is to add more fixed handlers next to `OnBuy5`, say one for ten and one for fifty. That multiplies buttons and total labels, and it still cannot serve twelve. A typed number field is another option, but it brings parsing, empty text and keyboard handling into a small popup. Stepping buttons only ever produce valid integers, and the step of ten keeps the far end of the range reachable in a handful of presses.

All four public handlers go through `ChangeBatchCount`, which clamps the result between 1 and 99. From 95, a ten-step increase lands on 99 rather than being refused, and from 5 a ten-step decrease lands on 1. Clamping feels better than ignoring the press, because the player gets as close as the range allows. When the clamped value equals the present one, the method returns without touching the labels.

The lower bound has to be 1, since a batch of zero or fewer makes no sense as a purchase. The upper bound of 99 is my choice: two digits fit a small label and the total stays modest. Whether the server puts its own ceiling on the quantity of one purchase still has to be checked; if it is lower than 99, `MAX_BATCH_COUNT` is the one value to bring down.

The `CheckCanBuyShopItem` condition in front of the purchase stays exactly as it is. It receives only the shop item's id, so it probably does not weigh the quantity, and that is already the case for a batch of five. A larger batch makes it more likely that the player cannot afford the whole, so it is worth checking that `BuyShopItem` or the server turns such a request down cleanly. I do not want to invent a funds rule inside this popup.

Refreshing is where the present structure gets in the way. `UpdateNewUI` is one method that loads the icon, fills the texts, sets the prices and fills the owned count. Calling all of it on every step would ask `HandyBuild` for the icon again each time, although a new batch size has nothing to do with the icon. I split it into three parts, `UpdateItemInfo`, `UpdatePriceAndBatch` and `UpdateOwnCount`, and `UpdateNewUI` calls them in the order in which the work is done today. A step press runs only the middle one.

I put the unit price label in the middle part rather than with the name and description. Both price labels ask `ItemBag` for the price, and a shop price could probably change while the popup is open. If a step refreshed only the total, the two labels could disagree until the next full refresh. Setting them together keeps unit price times quantity equal to the total that the player reads.

The popup must open at five every time. The instance may well be reused between openings, in which case a field initialiser alone is not enough: a batch of 40 picked for a cheap item would still be there when an expensive one is opened. So `OnOpen` sets `Count` back to `DEFAULT_BATCH_COUNT` before it calls `UpdateNewUI`, and the first fill already shows the right total. Item data events do not reset it, because they only call the refresh, so a player who buys a batch of 12 can buy the same batch again.

The new label and buttons are references that a prefab has to supply, and a prefab saved before they exist leaves them empty. I treat them as optional, the way `m_totalPrice` is already null-checked: the label is set only when present, and `SetButtonEnabled` skips a missing button. In such a layout nothing calls the new handlers, `Count` stays at 5, and the popup behaves as it does now. The prefab still needs the controls placed and bound to the handlers before players see the feature.

Button state follows from the same field. At 1 both decrease buttons are disabled, at 99 both increase buttons are, and anywhere between all four are enabled. The ten-step buttons share the condition of the single-step ones because of the clamping: at 95 a ten-step press still does something useful, so disabling it there would be wrong. The clamp also protects the value if a handler is called while its button is disabled.

`OnBuy5` becomes a slightly misleading name, since the batch need not be five any more. I leave it, because the button in the prefab is probably bound to the method by name, and renaming it would silently break that binding. Its comment says so instead. Other dialogs, such as the item store and the legend screens, create `StoreBuyAndUseDialogParamer` with no constructor arguments; that class gains no member, so they need no change and get a popup that opens on five as before.

A test should open the popup and check that the batch label reads 5 and the total is five times the unit price, then step up once and expect 6 and six times the price. It should push past both ends and expect 99 and 1 with the matching buttons disabled, and close and reopen to see 5 again. A purchase after stepping should raise the owned count by the chosen size and leave that size selected. Finally, a popup without any of the new references should open without error and still buy five.

@@ -1,6 +1,7 @@
 /*
  * Popup for a single shop item. It shows the icon, name, description, unit and batch price and
- * owned count, and offers buying one, buying a batch of Count, and using. OnOpen stores the
+ * owned count, and offers buying one, buying a batch of Count, and using. The player picks Count
+ * with the batch buttons, and every opening starts from DEFAULT_BATCH_COUNT. OnOpen stores the
  * ShopStaticInfo and callback, fills the UI and subscribes to item data events; every change or
  * removal refreshes the whole UI. OnClose unsubscribes and releases the icon texture. Using
  * happens directly, or after a confirm popup showing WarningContent when IsShowWarning is set.
@@ -34,6 +35,20 @@
 
     public Texture2D m_MissingIcon;
 
+    /// <summary>
+    /// Shows the picked batch size. This label and the four batch buttons are optional: a prefab
+    /// without them keeps the default batch size.
+    /// </summary>
+    public UILabel m_BatchCount;
+
+    public UIButton m_BatchIncrease;
+
+    public UIButton m_BatchDecrease;
+
+    public UIButton m_BatchIncreaseMore;
+
+    public UIButton m_BatchDecreaseMore;
+
     public UILabel m_totalPrice;    
 
     /// <summary>
@@ -62,9 +77,26 @@
     public Action<bool, object> onUsecallBackFun;
 
     /// <summary>
-    /// Batch size for OnBuy5 and the total price label.
-    /// </summary>
-    private int Count = 5;
+    /// Batch size for OnBuy5, the batch size label and the total price label. The player changes
+    /// it with the batch buttons, see ChangeBatchCount.
+    /// </summary>
+    private int Count = DEFAULT_BATCH_COUNT;
+
+    /// <summary>
+    /// Batch size the popup opens with.
+    /// </summary>
+    private const int DEFAULT_BATCH_COUNT = 5;
+
+    /// <summary>
+    /// Smallest and largest batch the player can pick.
+    /// </summary>
+    private const int MIN_BATCH_COUNT = 1;
+    private const int MAX_BATCH_COUNT = 99;
+
+    /// <summary>
+    /// Step of the two "more" batch buttons; the other two step by one.
+    /// </summary>
+    private const int BIG_BATCH_STEP = 10;
 
     #region Show & Close
 
@@ -90,6 +122,8 @@
         StoreBuyAndUseDialogParamer param = orgParam as StoreBuyAndUseDialogParamer;
         info = param.shopStaticInfo;
         this.onUsecallBackFun = param.onUsecallBackFun;
+        // A batch size picked for an earlier item must not carry over to this one.
+        Count = DEFAULT_BATCH_COUNT;
         UpdateNewUI();
         OnShowPopup();
     }
@@ -115,7 +149,8 @@
     }
 
     /// <summary>
-    /// Buy a batch of the item
+    /// Buy a batch of the item, as many as the player has picked. The name stays because prefabs
+    /// may bind the button to it; five is only the batch size the popup opens with.
     /// </summary>
     public void OnBuy5()
     {
@@ -125,6 +160,7 @@
         // OnShowPopup.
         if (ItemBag.Instance.CheckCanBuyShopItem(info.ID))
         {
+            // Count is read at the press, so the batch bought is the one the labels show.
             ItemBag.Instance.BuyShopItem(info.internalId, Count, null, null);
         }
     }
@@ -139,6 +175,53 @@
         {
             ItemBag.Instance.BuyShopItem(info.internalId,1, null, null);
         }
+    }
+
+    /// <summary>
+    /// Make the batch one item larger
+    /// </summary>
+    public void OnBatchIncrease()
+    {
+        ChangeBatchCount(1);
+    }
+
+    /// <summary>
+    /// Make the batch one item smaller
+    /// </summary>
+    public void OnBatchDecrease()
+    {
+        ChangeBatchCount(-1);
+    }
+
+    /// <summary>
+    /// Make the batch larger by the big step
+    /// </summary>
+    public void OnBatchIncreaseMore()
+    {
+        ChangeBatchCount(BIG_BATCH_STEP);
+    }
+
+    /// <summary>
+    /// Make the batch smaller by the big step
+    /// </summary>
+    public void OnBatchDecreaseMore()
+    {
+        ChangeBatchCount(-BIG_BATCH_STEP);
+    }
+
+    /// <summary>
+    /// Move the batch size by delta. A step past either end stops at that end.
+    /// </summary>
+    private void ChangeBatchCount(int delta)
+    {
+        int newCount = Mathf.Clamp(Count + delta, MIN_BATCH_COUNT, MAX_BATCH_COUNT);
+        if (newCount == Count)
+        {
+            return;
+        }
+
+        Count = newCount;
+        UpdatePriceAndBatch();
     }
 
     /// <summary>
@@ -179,6 +262,16 @@
     #region Update UI
     private void UpdateNewUI()
     {
+        UpdateItemInfo();
+        UpdatePriceAndBatch();
+        UpdateOwnCount();
+    }
+
+    /// <summary>
+    /// Icon, name and description, which do not depend on the batch size.
+    /// </summary>
+    private void UpdateItemInfo()
+    {
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.Item_InternalId);
 
         string path = string.Format("Texture/ItemIcons/{0}", info.Image);
@@ -187,7 +280,14 @@
 
         m_ItemName.text = ScriptLocalization.Get(item.Loc_Name_Id, true);
         m_Description.text = ScriptLocalization.Get(item.Loc_Description_Id, true);
-
+    }
+
+    /// <summary>
+    /// Unit price, total price, batch size and batch buttons. Both prices are set together so that
+    /// they always agree.
+    /// </summary>
+    private void UpdatePriceAndBatch()
+    {
         m_Price.text = ItemBag.Instance.GetShopItemPrice(info.ID) + "";
 
         if(m_totalPrice != null)
@@ -196,6 +296,36 @@
             m_totalPrice.text = (ItemBag.Instance.GetShopItemPrice(info.ID) * Count) + "";
         }        
 
+        if(m_BatchCount != null)
+        {
+            m_BatchCount.text = Count.ToString();
+        }
+
+        // The big step stops at the end of the range, so it is useful as long as the small one is.
+        bool canIncrease = Count < MAX_BATCH_COUNT;
+        bool canDecrease = Count > MIN_BATCH_COUNT;
+        SetButtonEnabled(m_BatchIncrease, canIncrease);
+        SetButtonEnabled(m_BatchIncreaseMore, canIncrease);
+        SetButtonEnabled(m_BatchDecrease, canDecrease);
+        SetButtonEnabled(m_BatchDecreaseMore, canDecrease);
+    }
+
+    /// <summary>
+    /// Set the state of a batch button, which the prefab may leave out.
+    /// </summary>
+    private void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if(button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Owned count and the use button that depends on it.
+    /// </summary>
+    private void UpdateOwnCount()
+    {
         uint goldColor = Utils.GetRGBFromColor32(GOLD_COLOR);
         var ownCount = ItemBag.Instance.GetShopStaticQuanlity(info.ID);
         // The colour value is written in hex inside NGUI's [..] colour tag, and [-] ends the
